The close and minimize caption images each have four mouse handlers, and every one of them repeats the same three-way DPI band test with its own hard-coded image paths. There are eight near-identical copies. Adding a band, renaming artwork or fixing a path means touching all eight and keeping them consistent by hand. The close and minimize copies already differ in how they get their images.

The choice of artwork for a given button, state and DPI should be made in one place. The handlers should only say which button changed and into which state. What is shown must stay exactly as it is today in every band, including below 96 DPI.

Today the two caption images, btnClose and btnMinimize, react to four mouse events each: left button down, enter, leave and left button up. Every handler opens with the same ladder. It checks `m_curdpix >= 96 && m_curdpix < 120`, then `m_curdpix >= 120 && m_curdpix < 144`, then `m_curdpix >= 144`. Each branch assigns a source. For the close button in the 96 band that source is one of the cached fields btnClose_p, btnClose_h or btnClose_n. Everywhere else it is a new BitmapImage built from a literal pack URI. The two enter handlers double the ladder, because they choose between pressed and hover first. That makes ten copies of the same band test spread over eight methods.

The trouble is not what any one copy does. Each copy is correct. The trouble is that the rule "band decides folder and suffix, state decides the letter" exists only implicitly, spelled out again in every branch. A mistyped letter or band number in one of the twenty-odd literals would show the wrong artwork for one state at one scaling, and nothing would point at it.

The URIs follow a strict pattern, so the rule can be written once. In the 96 band the path is `/UsbCharge;component/Images/<folder>/<stem><letter>.png`. In the 120 and 144 bands it is `/UsbCharge;component/Images/<band>/<folder>/<stem><letter>_<band>.png`. The folder is close or minimize, and the stem is btn_close_ or btn_min_. The letter is p for pressed, h for hover and n for normal. I checked this pattern against every literal in the eight handlers, and it reproduces each one character for character.

I will give the file two small private enums, one naming the button and one naming the art state. A function takes those two values and returns the ImageSource for the current m_curdpix. A second function applies that result to the right image. The handlers shrink to one call each, plus their existing this.Close() or minimize step.

I keep the 96-band close button returning btnClose_p, btnClose_h and btnClose_n rather than building those from the pattern. The handlers assign those exact object instances today, and the field comment describes that reuse. Keeping it means the helper hands back the same references the old code did, so nothing about identity or loading changes. The other bands, and all of the minimize artwork, are still built fresh on each call, as today. Changing that would be a separate question about caching, and it is not what this work is about. The btnClose_d field was never used by these handlers. I leave it exactly where it is.

I considered passing the image element itself into the apply function instead of a button enum. That would require naming the element's control type in a signature. The markup probably declares both as Image elements, but that still has to be checked, and the enum avoids relying on it. The apply function assigns `this.btnClose.Source` or `this.btnMinimize.Source` directly, which are the same member accesses the handlers use now.

A ladder of string constants per band, or a lookup table of all eighteen URIs, would also remove the duplication. It would still put a full path list in the code, with the same risk of a typo in one entry. Composing the path from band, folder, stem and letter leaves one format string per band shape. That is easier to check against the image folders.

The edge behaviour has to carry over exactly. When m_curdpix is below 96, no branch matched and the source was left alone. That includes the value 0 it holds until Window_Loaded stores the result of GetDpiSetting into it through `GetDpiSetting(out m_curdpix, out m_curdpiy)`. The new lookup returns null in that case, and the apply function returns without touching either image. A NaN also fails all three comparisons in both versions and leaves the image unchanged. The upper band stays open-ended, so 192 DPI still gets the 144 artwork. The band bounds keep the same `>=` and `<` operators, so 120.0 falls in the 120 band and 144.0 in the 144 band, as now.

Take pressing the close button at 120 DPI. Today btnClose_MouseLeftButtonDown takes the second branch and loads `/UsbCharge;component/Images/120/close/btn_close_p_120.png`. Under the new code the lookup gets Close and Pressed. It picks folder "close", stem "btn_close_" and letter "p", sees that 120 is not below 120, and sets band to "120". It then builds the same string.

Now take hovering the minimize button at 96 DPI with no button held. Today the else part of btnMinimize_MouseEnter loads `/UsbCharge;component/Images/minimize/btn_min_h.png`. The new lookup takes the 96 branch, skips the close shortcut, and composes the same path. At 100 DPI the close leave handler today assigns btnClose_n. The lookup returns that same field.

The enter handlers keep their decision about the held button. The state passed is Pressed when `e.LeftButton == MouseButtonState.Pressed` and Hover otherwise. This mirrors the old outer if/else, so a press that drifts off and comes back still looks held. The up handlers still set the hover art before closing or minimizing, in the same order as today. The leave handlers still always ask for Normal.

Two comments become inaccurate, and I correct them. The opening summary says each handler picks the artwork from the band, which will no longer be true. The m_curdpix comment speaks of every artwork branch testing the value, and that test now lives only in the lookup. The band description moves from the close left-button-down summary to the lookup, since that is now where the bands are defined. The minimize summary, about its images being loaded from the URI each time, stays true and stays as it is.

A test should drive the lookup at a few DPI values: 0, 95.9, 96, 119.9, 120, 143.9, 144 and 192. It should cover both buttons and all three states. For each case the test should assert that the resulting BitmapImage UriSource matches the literal the old handler used. At 0 and 95.9 it should assert null. In the 96 band it should assert that the close results are the very btnClose_p, btnClose_h and btnClose_n instances. That pins the refactoring to the old behaviour across every band boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs the borderless settings window. The close and minimize images change artwork on hover,
- * press and release, and each handler picks the artwork from the horizontal DPI band held in
- * m_curdpix. The AC-only radio button grays out and disables the stop-level slider, and unchecking
+ * press and release; each handler only names the button and the state, and one shared lookup
+ * picks the artwork from the horizontal DPI band held in m_curdpix. The AC-only radio button
+ * grays out and disables the stop-level slider, and unchecking
  * it turns the slider back on. The fields log, m_wmi and m_curdpix are all filled by
  * Window_Loaded, so these handlers depend on it having run; until then m_curdpix is 0, no band
  * matches and the image handlers change nothing. OK turns the radio choice and slider position
@@ -47,8 +48,8 @@
         private IntPtr windowHandle;
 
         /// <summary>
-        /// Horizontal DPI from GetDpiSetting, stored once in Window_Loaded; every artwork branch in
-        /// this class tests this value, never the vertical one.
+        /// Horizontal DPI from GetDpiSetting, stored once in Window_Loaded; the caption artwork
+        /// lookup tests this value, never the vertical one.
         /// </summary>
         private double m_curdpix = 0;
 
@@ -73,29 +74,113 @@
             windowHandle = new WindowInteropHelper(MainWin).Handle;
         }
 
+        #region [Caption artwork]
+        /// <summary>
+        /// The two caption images whose artwork follows the DPI band.
+        /// </summary>
+        private enum CaptionButton
+        {
+            Close,
+            Minimize
+        }
+
+        /// <summary>
+        /// Artwork states; each maps to the n, h or p letter in the image file names.
+        /// </summary>
+        private enum ButtonArt
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// The only place that chooses caption artwork. Bands are 96 up to 120, 120 up to 144,
+        /// and 144 or more, so at 192 DPI the 144 artwork is used. The close images of the 96
+        /// band come from the cached fields; everything else is loaded from its URI. Returns null
+        /// when m_curdpix is below 96, which includes 0 before Window_Loaded.
+        /// </summary>
+        private ImageSource GetCaptionArt(CaptionButton button, ButtonArt state)
+        {
+            bool isClose = button == CaptionButton.Close;
+            string folder = isClose ? "close" : "minimize";
+            string stem = isClose ? "btn_close_" : "btn_min_";
+            string letter;
+            switch (state)
+            {
+                case ButtonArt.Pressed:
+                    letter = "p";
+                    break;
+                case ButtonArt.Hover:
+                    letter = "h";
+                    break;
+                default:
+                    letter = "n";
+                    break;
+            }
+
+            if (m_curdpix >= 96 && m_curdpix < 120)
+            {
+                if (isClose)
+                {
+                    if (state == ButtonArt.Pressed)
+                    {
+                        return btnClose_p;
+                    }
+                    if (state == ButtonArt.Hover)
+                    {
+                        return btnClose_h;
+                    }
+                    return btnClose_n;
+                }
+                return new BitmapImage(new Uri(@"/UsbCharge;component/Images/" + folder + "/" + stem + letter + ".png", UriKind.Relative));
+            }
+
+            string band;
+            if (m_curdpix >= 120 && m_curdpix < 144)
+            {
+                band = "120";
+            }
+            else if (m_curdpix >= 144)
+            {
+                band = "144";
+            }
+            else
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(@"/UsbCharge;component/Images/" + band + "/" + folder + "/" + stem + letter + "_" + band + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Puts the artwork for the given state on the given caption image; when no band matches
+        /// the image is left unchanged.
+        /// </summary>
+        private void ShowCaptionArt(CaptionButton button, ButtonArt state)
+        {
+            ImageSource art = GetCaptionArt(button, state);
+            if (art == null)
+            {
+                return;
+            }
+            if (button == CaptionButton.Close)
+            {
+                this.btnClose.Source = art;
+            }
+            else
+            {
+                this.btnMinimize.Source = art;
+            }
+        }
+        #endregion [Caption artwork]
+
         #region [Button events]
         /// <summary>
-        /// Shows the pressed close image while the button is held. Bands are 96 up to 120, 120 up
-        /// to 144, and 144 or more, so at 192 DPI these handlers use the 144 artwork, and a DPI
-        /// below 96 leaves the image unchanged.
+        /// Shows the pressed close image while the button is held.
         /// </summary>
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_curdpix >= 96 && m_curdpix < 120)
-            {
-                btnClose.Source = btnClose_p;
-            }
-            else if (m_curdpix >= 120 && m_curdpix < 144)
-            {
-                this.btnClose.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/close/btn_close_p_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 144)
-            {
-                this.btnClose.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/close/btn_close_p_144.png", UriKind.Relative));
-            }
-
+            ShowCaptionArt(CaptionButton.Close, ButtonArt.Pressed);
         }
 
         /// <summary>
@@ -104,22 +189,7 @@
         /// </summary>
         private void btnMinimize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_curdpix >= 96 && m_curdpix < 120)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/minimize/btn_min_p.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 120 && m_curdpix < 144)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/minimize/btn_min_p_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 144)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/minimize/btn_min_p_144.png", UriKind.Relative));
-            }
-
+            ShowCaptionArt(CaptionButton.Minimize, ButtonArt.Pressed);
         }
 
         /// <summary>
@@ -129,82 +199,14 @@
         /// </summary>
         private void btnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (m_curdpix >= 96 && m_curdpix < 120)
-                {
-                    btnClose.Source = btnClose_p;
-                }
-                else if (m_curdpix >= 120 && m_curdpix < 144)
-                {
-                    this.btnClose.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/close/btn_close_p_120.png", UriKind.Relative));
-                }
-                else if (m_curdpix >= 144)
-                {
-                    this.btnClose.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/close/btn_close_p_144.png", UriKind.Relative));
-                }
-            }
-            else
-            {
-                if (m_curdpix >= 96 && m_curdpix < 120)
-                {
-                    this.btnClose.Source = btnClose_h;
-                }
-                else if (m_curdpix >= 120 && m_curdpix < 144)
-                {
-                    this.btnClose.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/close/btn_close_h_120.png", UriKind.Relative));
-                }
-                else if (m_curdpix >= 144)
-                {
-                    this.btnClose.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/close/btn_close_h_144.png", UriKind.Relative));
-                }
-            }
-
+            ShowCaptionArt(CaptionButton.Close,
+                e.LeftButton == MouseButtonState.Pressed ? ButtonArt.Pressed : ButtonArt.Hover);
         }
 
         private void btnMinimize_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (m_curdpix >= 96 && m_curdpix < 120)
-                {
-                    this.btnMinimize.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/minimize/btn_min_p.png", UriKind.Relative));
-                }
-                else if (m_curdpix >= 120 && m_curdpix < 144)
-                {
-                    this.btnMinimize.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/minimize/btn_min_p_120.png", UriKind.Relative));
-                }
-                else if (m_curdpix >= 144)
-                {
-                    this.btnMinimize.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/minimize/btn_min_p_144.png", UriKind.Relative));
-                }
-            }
-            else
-            {
-                if (m_curdpix >= 96 && m_curdpix < 120)
-                {
-                    this.btnMinimize.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/minimize/btn_min_h.png", UriKind.Relative));
-                }
-                else if (m_curdpix >= 120 && m_curdpix < 144)
-                {
-                    this.btnMinimize.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/minimize/btn_min_h_120.png", UriKind.Relative));
-                }
-                else if (m_curdpix >= 144)
-                {
-                    this.btnMinimize.Source =
-                        new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/minimize/btn_min_h_144.png", UriKind.Relative));
-                }
-            }
-
+            ShowCaptionArt(CaptionButton.Minimize,
+                e.LeftButton == MouseButtonState.Pressed ? ButtonArt.Pressed : ButtonArt.Hover);
         }
 
         /// <summary>
@@ -213,41 +215,12 @@
         /// </summary>
         private void btnClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (m_curdpix >= 96 && m_curdpix < 120)
-            {
-                this.btnClose.Source = btnClose_n;
-            }
-            else if (m_curdpix >= 120 && m_curdpix < 144)
-            {
-                this.btnClose.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/close/btn_close_n_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 144)
-            {
-                this.btnClose.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/close/btn_close_n_144.png", UriKind.Relative));
-            }
-
+            ShowCaptionArt(CaptionButton.Close, ButtonArt.Normal);
         }
 
         private void btnMinimize_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (m_curdpix >= 96 && m_curdpix < 120)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/minimize/btn_min_n.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 120 && m_curdpix < 144)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/minimize/btn_min_n_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 144)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/minimize/btn_min_n_144.png", UriKind.Relative));
-            }
-
+            ShowCaptionArt(CaptionButton.Minimize, ButtonArt.Normal);
         }
 
         /// <summary>
@@ -256,20 +229,7 @@
         /// </summary>
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (m_curdpix >= 96 && m_curdpix < 120)
-            {
-                btnClose.Source = btnClose_h;
-            }
-            else if (m_curdpix >= 120 && m_curdpix < 144)
-            {
-                this.btnClose.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/close/btn_close_h_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 144)
-            {
-                this.btnClose.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/close/btn_close_h_144.png", UriKind.Relative));
-            }
+            ShowCaptionArt(CaptionButton.Close, ButtonArt.Hover);
             this.Close();
         }
 
@@ -279,23 +239,8 @@
         /// </summary>
         private void btnMinimize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (m_curdpix >= 96 && m_curdpix < 120)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/minimize/btn_min_h.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 120 && m_curdpix < 144)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/120/minimize/btn_min_h_120.png", UriKind.Relative));
-            }
-            else if (m_curdpix >= 144)
-            {
-                this.btnMinimize.Source =
-                    new BitmapImage(new Uri(@"/UsbCharge;component/Images/144/minimize/btn_min_h_144.png", UriKind.Relative));
-            }
+            ShowCaptionArt(CaptionButton.Minimize, ButtonArt.Hover);
             this.WindowState = WindowState.Minimized;
-
         }
         #endregion [Button events]
 
